Clicking a flag in the language selector can only ever put a language word in front of the search text. Clicking the same flag again just rewrites the same word. Neither the user nor the hosting form can take the language back out, short of editing the text by hand. I would like an opt-in way for a second click on the flag that already leads the text to remove that language word. The host should also be able to clear any language word from code. Existing hosts must keep today's behaviour unless they switch this on.

Today every flag click ends in `SetLanguage`, which calls `AddLanguage` for the combo box and for the text box, whichever are assigned. It writes the result back and puts the caret at the end. `AddLanguage` splits the text on single spaces and drops every word that `IsLanguage` recognises, plus every empty word. It joins the rest with single spaces and always returns `language.Name + " "` in front of that. So the result always starts with a language word. There is no path through the control that yields text without one.

That is the gap. A user searching in the search form clicks the French flag and gets "french cats". If they then want all languages again, they must select the word and delete it. Clicking French again gives "french cats" once more. The host cannot help either: the only entry point is the private `SetLanguage`, and the fields it exposes are the boxes themselves. The host would have to copy the stripping rules to clean the text, and those rules live in the private `IsLanguage` and the `Languages` table.

The behaviour I want is a toggle. When the text already leads with the language whose flag is clicked, the click removes the language word instead of writing it again. That matches how a row of flags reads to a user: the active one switches off. I also want a public way for the host to strip the language word without a click, for example when it resets a form.

I make the toggle opt-in, with a public boolean property `AllowRemove` that defaults to false. The search form only assigns `comboBox` and sets `Name`, and it relies on the click always producing a language prefix. Changing that silently would alter what its users get. With the default off, `SetLanguage` produces exactly what it produces today. A host that wants the toggle sets one property. The property carries `Category`, `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports, so it shows sensibly in the designer.

There is an obvious alternative: pass a mode into `AddLanguage`, or add a parameter to `SetLanguage`. I prefer to split the work. The stripping loop moves out of `AddLanguage` into its own `RemoveLanguages`, which returns only the cleaned remainder. `AddLanguage` becomes `language.Name + " " + RemoveLanguages(text)`, so its output is unchanged character for character. A small `ToggleLanguage` decides between adding and removing. That leaves one copy of the stripping rules, shared by the click path and by the new public `ClearLanguage`.

Deciding that a language "is already chosen" needs care. `AddLanguage` strips language words from anywhere in the text, so the text could contain a language name in the middle, for example "cats french". I do not want a click on French to delete that word and leave the text without a prefix. The user probably means to choose French, not to clear it. So the test only looks at the leading word. `IsLeadingLanguage` splits on single spaces like the rest of the code and finds the first word that `StringUtil.IsEmpty` does not reject. It compares that word to `language.Name` ignoring case, with the same `String.Compare(..., true)` call that `IsLanguage` uses. Leading spaces therefore do not hide the language, and "French" typed by hand counts the same as "french". An empty or all-space text has no leading word, and the answer is false.

When the toggle fires, the result is `RemoveLanguages(text)`. This drops every known language word, not just the clicked one, and has no prefix. That is deliberate. If stray language words were left behind, the next add would strip them anyway, and a "cleared" text that still carries a language would be confusing. The caret handling in `SetLanguage` stays as it is. Focus goes to the box and the caret goes to the end of the new text, which after removal is the end of the remaining words.

Both fields are still handled independently in `SetLanguage`, and each asks `ToggleLanguage` about its own text. If a host assigns both boxes and only one of them leads with the clicked language, that one loses the word and the other gains it. This follows the existing rule that each field is updated on its own. I state it in the comment rather than inventing a shared state, because the control keeps no notion of a selected language besides the text itself.

`ClearLanguage` is public and works whether or not `AllowRemove` is set, since it is an explicit request from code. It runs `RemoveLanguages` over each assigned box and skips a null one, as `SetLanguage` does. It does not move focus or the caret. A host calling it during a reset should not have focus pulled away from wherever the user is. It also ignores which flags the current UI language shows. The `Languages` table holds all four names, and the comment there already says a name is stripped even when its flag is hidden. That stays true for the new method.

Some examples, starting with `AllowRemove` false, which matches today. The text "French cats" with the French flag gives "french cats" both now and afterwards. "english  cats" with French gives "french cats" in both, because the empty word from the double space and "english" are dropped.

Now with `AllowRemove` true. "French cats" with French gives "cats": the leading word matches ignoring case, and `RemoveLanguages` keeps only "cats". "cats french" with French gives "french cats", because the leading word is "cats" and the add path runs. The empty text with German gives "german " with its trailing space, as before. A second German click on "german " splits into "german" and an empty word, finds "german" leading, and returns the empty string. `ClearLanguage` on a combo box holding "spanish  dogs  cats" leaves "dogs cats" whatever the property says.

Beyond the new members, I update the header comment, which says `SetLanguage` rewrites each field through `AddLanguage`. That is no longer the whole story: the call now goes through `ToggleLanguage`, and a removal path exists. The comment inside `SetLanguage` gains a sentence on how each field decides for itself. The example comment in `AddLanguage` stays true, because the function returns the same strings. I move the description of the word rules to `RemoveLanguages`, where the loop now lives. `InitToolbar`, the flag handlers and the designer code need no change. Every flag still calls `SetLanguage` with its static `Language`.

A test should pin down that `AddLanguage` output is identical for the existing examples, so the default path does not drift. With the toggle on, it should cover a case-insensitive match on the leading word, leading spaces before the language, a language word that is not leading (which must still add), and the empty and all-space texts. For `ClearLanguage`, it should check that both boxes are cleaned when both are set, that an unassigned box is skipped, and that a name whose flag is hidden, such as "spanish" under a German UI, is still removed.

@@ -1,9 +1,11 @@
 /*
  * Shows a row of flag buttons that put a language name at the front of a text box or combo box
  * owned by the host. The host assigns the public comboBox and/or textBox fields, and each flag
- * click calls SetLanguage. SetLanguage rewrites each assigned field through AddLanguage, so an
- * earlier language word is replaced rather than stacked. Which flags appear, and in what order,
- * depends on the first two letters of the configured UI language.
+ * click calls SetLanguage. SetLanguage rewrites each assigned field through ToggleLanguage, which
+ * normally goes on to AddLanguage, so an earlier language word is replaced rather than stacked.
+ * With AllowRemove set, a click on the flag whose language already leads the text takes the
+ * language word out instead, and ClearLanguage lets the host do the same from code. Which flags
+ * appear, and in what order, depends on the first two letters of the configured UI language.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,21 @@
 
 		public ComboBox comboBox;
 		public TextBox textBox;
+        private bool allowRemove = false;
+
+        /// <summary>
+        /// When true, clicking the flag of the language that already stands at the front of the
+        /// text takes the language word out again instead of writing it once more. Off by
+        /// default, so a second click on the same flag keeps the language in front.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Clicking the flag of the language already at the front of the text removes it.")]
+        public bool AllowRemove
+        {
+            get { return allowRemove; }
+            set { allowRemove = value; }
+        }
         private XToolbar toolbar;
 		private System.ComponentModel.Container components = null;
 
@@ -123,6 +140,23 @@
             }));
         }
 
+        /// <summary>
+        /// Takes every known language word out of the assigned combo box and text box, leaving the
+        /// remaining words joined by single spaces. Works whether or not AllowRemove is set, and
+        /// leaves focus and caret alone.
+        /// </summary>
+        public void ClearLanguage()
+        {
+            if (comboBox != null)
+            {
+                comboBox.Text = RemoveLanguages(comboBox.Text);
+            }
+            if (textBox != null)
+            {
+                textBox.Text = RemoveLanguages(textBox.Text);
+            }
+        }
+
         private void SetLanguage(Language language)
         {
             if (language == null)
@@ -130,30 +164,49 @@
                 return;
             }
 
-            // Both fields may be set; each is updated on its own and a null one is skipped. The
-            // caret is left at the end of the new text so typing continues after it.
+            // Both fields may be set; each is updated on its own and a null one is skipped. With
+            // AllowRemove, each field decides from its own text whether the click adds or removes.
+            // The caret is left at the end of the new text so typing continues after it.
             if (comboBox != null)
             {
-                comboBox.Text = AddLanguage(language, comboBox.Text);
+                comboBox.Text = ToggleLanguage(language, comboBox.Text);
                 comboBox.Focus();
                 comboBox.Select(0, 0);
                 comboBox.Select(comboBox.Text.Length, 0);
             }
             if (textBox != null)
             {
-                textBox.Text = AddLanguage(language, textBox.Text);
+                textBox.Text = ToggleLanguage(language, textBox.Text);
                 textBox.Focus();
                 textBox.Select(0, 0);
                 textBox.Select(textBox.Text.Length, 0);
             }
         }
 
+        private string ToggleLanguage(Language language, string text)
+        {
+            // Only the leading word counts as the chosen language; a language word further back
+            // does not trigger removal, the click then moves the chosen name to the front.
+            if (allowRemove && IsLeadingLanguage(language, text))
+            {
+                return RemoveLanguages(text);
+            }
+            return AddLanguage(language, text);
+        }
+
         private string AddLanguage(Language language, string text)
         {
+            // Known language words are dropped through RemoveLanguages, then the chosen name is put
+            // in front. Example: "English  cats" with French keeps only cats and returns
+            // "french cats"; an empty text with German gives "german " with a trailing space.
+            return language.Name + " " + RemoveLanguages(text);
+        }
+
+        private string RemoveLanguages(string text)
+        {
             // Words equal to a known language name (ignoring case) and empty words from repeated
-            // spaces are dropped, then the chosen name is put in front. Example: "English  cats"
-            // with French splits into English, an empty word and cats, keeps only cats and returns
-            // "french cats"; an empty text with German gives "german " with a trailing space.
+            // spaces are dropped; the rest are joined by single spaces. Example: "English  cats"
+            // splits into English, an empty word and cats and returns "cats".
             string[] words = text.Split(' ');
             StringBuilder clean = new StringBuilder();
             for (int i = 0; i < words.Length; i++)
@@ -168,7 +221,7 @@
                     clean.Append(cur);
                 }
             }
-            return language.Name + " " + clean.ToString();
+            return clean.ToString();
         }
 
         private bool IsLanguage(string cur)
@@ -183,6 +236,21 @@
             return false;
         }
 		
+        private bool IsLeadingLanguage(Language language, string text)
+        {
+            // The first non-empty word decides; leading spaces do not count as words, and an
+            // empty or all-space text has no leading language.
+            string[] words = text.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (!StringUtil.IsEmpty(words[i]))
+                {
+                    return String.Compare(language.Name, words[i], true) == 0;
+                }
+            }
+            return false;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
